When a news item's linked text is longer than the news screen can show, the display stops at the line cap without any hint. A reader cannot tell a finished article from one that was cut short.

Please show a discreet notice directly below the last line whenever text has been left out, giving the number of lines shown and the total. Blank lines at the end of the download must not count as missing text. Items that fit should show no notice. It is fine if the scrollable area grows by one line for every item.

The download handler splits the body on newlines and copies elements into the pre-made lines up to the smaller of the element count and MAX_ITEMS. Everything past that is dropped. The comment beside the split admits it: a body of 80 lines shows only the first 50. Nothing on the screen tells the reader the same thing, so the fiftieth line looks like the end of the article.

The simplest answer would be to raise MAX_ITEMS, but that only moves the silent cut further down. Each line is a control created up front and the scroll height is fixed from the same count, so a higher cap also costs more controls and more empty scroll room for every short item. Creating lines on demand in the handler would remove the cap, but it means adding controls to the panel after the scene may already be loaded, and nothing here shows that this is safe. A notice is smaller and follows the pattern the screen already uses.

That pattern is to build the control hidden in the constructor, fill it when the read completes, and drop it from InitialProperties at scene initialization. I want the notice to go through all three steps. The last one is easy to forget. The indicator and the lines are removed there, probably because InitialProperties would otherwise put their starting values back over what the handler has set. A notice left in that collection could vanish again after being revealed, so it gets the same treatment.

The position can be fixed in advance. The notice is only needed when every pre-made line is filled, so the slot straight after the loop is always the right one. By the comment above the loop, y ends at 2158 there. I advance y by another 35 after placing the notice, the same step the lines use, which moves the end of the placeholder from 2241 to 2276. I could squeeze the notice into the existing margin instead, but that would leave it with less clearance at the bottom than the fiftieth line has today, and I don't know what that margin has to clear. The cost is 35 units of extra scroll for every item, which the request accepts.

Deciding when text is missing needs more care than comparing the element count with the cap. Split returns an extra empty element when the body ends with a newline, which text files usually do. A file with exactly 50 lines and a final newline gives 51 elements, and a plain comparison would announce a missing line that is only an empty string. That false alarm would be worse than no notice, because the reader would go looking for text that does not exist.

So I count up to the last element that has any text, walking back from the end while the trimmed element is empty. Trimming also covers Windows line endings, where a blank line arrives as a lone carriage return after splitting on the newline character. Blank lines inside the article still count, since they take up lines on the screen as well. Only the total used for the notice ignores the tail; the loop that fills the lines keeps its bound, so what is displayed in them does not change.

Take a body of 80 text lines ending in a newline. Split gives 81 elements. Today the first 50 are revealed and nothing else happens. With the notice, the same 50 are revealed, the total comes out as 80, and the text below them reads "[...] 50 / 80". For the body of 50 lines with a final newline, the shown count is 50 and the total is 50, so the notice stays hidden and the lines look just as they do now.

An empty body is the odd case at the other end. It yields one empty element, so the shown count is 1 while the total is 0. The notice therefore has to compare with "total is not greater than shown" rather than test for inequality, otherwise an empty download would claim "1 / 0". A body made only of 60 newlines behaves the same way: 50 blank lines are revealed, the total is 0, and no notice appears.

For the wording I prefer figures and punctuation to an English sentence. A sentence would belong with the localized strings, and those live outside this class, so a hard-coded one would read wrongly in any other language. I also use three plain dots instead of the single ellipsis character. The notice uses the same UI/MiniFont as the lines, and a sprite font can fail on a character it does not contain; basic punctuation and digits are the safer bet, though a look at the font's character range is still worthwhile. Gray sets the notice apart from the article text.

The call sits inside the existing try block, after the fill loop. If anything there throws, the catch that follows handles it as it does for the loop. A body that fits never touches the notice, and the notice control starts invisible, so no path has to hide it again.

Nothing changes for the rest of the program. MessagesScreen refers to the screen by its type and SocialJobTests waits for it by type; neither depends on its contents. The constructor signature and MAX_ITEMS stay as they are, and the new members are private.

A test should pin down the boundary: 50 lines without a final newline, 50 with one, and 51 with text in the last. Only the third may show a notice, reading 50 out of 51. The empty body and a tail of carriage-return blanks deserve a case each. Since the counting is a static function over a string array, it is simple to reason about in isolation, but being private it would have to be exercised through the screen. I would also check by eye that the notice survives scene initialization and can be scrolled fully into view.

@@ -4,8 +4,9 @@
  * hidden line and sets the scroll height in advance, starts an asynchronous WebClient read when a
  * link exists, and marks the item as read. When the read completes, the handler splits the body on
  * newlines, reveals the matching lines, or shows an error in the first line, and then stops the
- * loading indicator. When the scene initializes, the indicator and the lines are removed from
- * InitialProperties and horizontal scrolling is turned off.
+ * loading indicator. If the body has more text than fits, a notice below the last line gives the
+ * number of lines shown and the total. When the scene initializes, the indicator, the notice and
+ * the lines are removed from InitialProperties and horizontal scrolling is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Pre-created lines that the download handler fills by index.
         /// </summary>
         private readonly List<XFrameText> _items = new List<XFrameText>();
+        /// <summary>
+        /// Sits below the last pre-created line and stays hidden unless downloaded text had to be
+        /// left out.
+        /// </summary>
+        private readonly XFrameText _moreLinesNotice;
 
         public NewsScreen(NewsFeedItem newsFeedItem)
             : base(newsFeedItem.Title.ToUpper(), true)
@@ -83,8 +89,8 @@
             _scrollPanel.Add(_loadingIndicator);
 
             // The first line shares y 408 with the indicator, and each line is 35 lower, so the
-            // 50th sits at 2123. The loop ends with y at 2158, and the placeholder then reaches
-            // 2158 + 20 + 63 = 2241.
+            // 50th sits at 2123. The loop ends with y at 2158, which is where the notice about
+            // left out lines goes, and the placeholder then reaches 2158 + 35 + 20 + 63 = 2276.
             for (int i = 0; i < MAX_ITEMS; i++)
             {
                 XFrameText miniText = new XFrameText("", new Vector2(75, y));
@@ -95,6 +101,17 @@
                 _items.Add(miniText);
                 y += 35;
             }
+
+            // The position can be fixed here, because the notice only appears when every line above
+            // it is filled.
+            _moreLinesNotice = new XFrameText("", new Vector2(75, y));
+            _moreLinesNotice.Color = Color.Gray;
+            _moreLinesNotice.Rotation = MenuBaseScreen.Rotation;
+            _moreLinesNotice.Visible = false;
+            _moreLinesNotice.Alignment = Dalderel.XFrame.Helper.XFrameAlignment.Left;
+            _scrollPanel.Add(_moreLinesNotice, new XSpriteBatchTextLoadingParameters("UI/MiniFont"));
+            y += 35;
+
             y += 20;
             _scrollPanel.Add(new XFramePlaceHolder(new Rectangle(400, 0, 0, (int)y + 63)));
 
@@ -142,14 +159,17 @@
                     reader.Dispose();
 
                     // An empty body still gives one element, so the first line becomes visible but
-                    // blank. A body of 80 lines shows only the first 50.
+                    // blank. A body of 80 lines shows only the first 50, followed by the notice.
                     string[] items = source.Split('\n');
-
-                    for (int i = 0; i < Math.Min(items.Length, MAX_ITEMS); i++)
+                    int shown = Math.Min(items.Length, MAX_ITEMS);
+
+                    for (int i = 0; i < shown; i++)
                     {
                         _items[i].Text = items[i];
                         _items[i].Visible = true;
                     }
+
+                    ShowMoreLinesNotice(shown, CountTextLines(items));
                 }
                 catch (Exception exception)
                 {
@@ -170,13 +190,43 @@
         }
 
         /// <summary>
-        /// Runs at scene initialization, after every control exists, to drop the indicator and each
-        /// line from InitialProperties.
+        /// Counts the lines up to the last one that has text. A final newline or blank lines at the
+        /// end of the body are not missed by the reader, so they do not count.
+        /// </summary>
+        private static int CountTextLines(string[] lines)
+        {
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reveals the notice, for example "[...] 50 / 80", when there is more text than was shown.
+        /// It uses only figures and plain punctuation, so it needs no translation.
+        /// </summary>
+        private void ShowMoreLinesNotice(int shown, int total)
+        {
+            if (total <= shown)
+            {
+                return;
+            }
+
+            _moreLinesNotice.Text = string.Format("[...] {0} / {1}", shown, total);
+            _moreLinesNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs at scene initialization, after every control exists, to drop the indicator, the
+        /// notice and each line from InitialProperties.
         /// </summary>
         private void NewsScreen_OnSceneInitialized(XScene scene)
         {
             this._scrollPanel.ScrollHorizontal = false;
             this.InitialProperties.Remove(_loadingIndicator);
+            this.InitialProperties.Remove(_moreLinesNotice);
             foreach (XFrameText item in _items)
             {
                 this.InitialProperties.Remove(item);
